The themes screen spells out its back redirect twice and converts the chosen theme's id twice, once for the session and once for the navigation journal. Each should be stated a single time so the copies cannot drift apart, with navigation behaving exactly as today.

The BackToFootage command carries its own lambda that assigns the result of RedirectToBack(SessionContent) to the current page, while GoBack holds the very same statement, and its comment even admits the two do the same thing. The selection handler has the same habit on the way forward: it calls Convert.ToInt32(e.themeId) for SessionContent.ThemeID and again when it builds the ThemePage for the journal. Nothing is wrong today, but a later change to one copy could easily miss the other.

For the way back, I keep GoBack and hand it to the command. Deleting GoBack and keeping the lambda would also leave one copy, but a named method reads better inside a constructor that is already busy. The lambda captures only the view model, so passing the method changes neither the target nor the moment at which SessionContent is read: it is still read when the command runs. If the session is replaced from A to B after construction, the command passes B to RedirectToBack under the present lines and under the new ones. GoBack's comment has to change, since it would otherwise describe a second copy that no longer exists.

For the way forward, one local holds the converted id. With an id that converts to 12, the present lines convert twice and put 12 in both the session and the journal; the new lines convert once and put the same 12 in both. An id that cannot be converted still throws before any session field is written, because the conversion stays ahead of those assignments. The name and thumbnail are plain reads, so I leave them alone, and the order of session, navigation list and journal stays as it is.

A test should pin that executing BackToFootage redirects with the current session, and that selecting a theme leaves the same id in the session and in the new journal entry. The constructor's signature does not move, so the screens that open this one with or without a createFlow are unaffected.

@@ -124,9 +124,7 @@
                     }
                 });
 
-                BackToFootage = new RelayCommand(() => {
-                    ViewModelLocator.Main.CurrentPageVM = CustomNavigation.Instance.RedirectToBack(SessionContent);
-                });
+                BackToFootage = new RelayCommand(GoBack);
 
                 Reporter.Instance.SelectFootageOrThemesScreenEnterReport(Screen.Themes, this.createFlow);
 
@@ -159,21 +157,25 @@
 
         void MoviesThemesViewModel_ThemeSelectedEvent(object sender, ThemeSelectedEventArgs e) {
 
+            //the session and the journal must hold the same id, so convert it once
+            var themeId = Convert.ToInt32(e.themeId);
+
             //update movies session
-            SessionContent.ThemeID = Convert.ToInt32(e.themeId);
+            SessionContent.ThemeID = themeId;
             SessionContent.ThemeName = e.themeName;
             SessionContent.ThemeThumbnail = e.themeThumbnail;
 
             //update navigation list
             CustomNavigation.Instance.UpdateNavList(PageName.Themes);
 
-            CustomNavigation.Instance.ThemesJournal.Add(new ThemePage(Convert.ToInt32(e.themeId), e.themeName, e.themeThumbnail));
+            CustomNavigation.Instance.ThemesJournal.Add(new ThemePage(themeId, e.themeName, e.themeThumbnail));
             //navigate to music
             ViewModelLocator.Main.CurrentPageVM = new TracksViewModel(TrackFilter.theme, SessionContent, createFlow);
         }
 
         /// <summary>
-        /// This performs the same back redirect as the BackToFootage command.
+        /// The BackToFootage command runs this. SessionContent is read at the time of the call, so a
+        /// session replaced after construction is the one passed on.
         /// </summary>
         private void GoBack() {
             ViewModelLocator.Main.CurrentPageVM = CustomNavigation.Instance.RedirectToBack(SessionContent);
